The HIA card on the balances screen shows only the first HIA account a member has. Any further HIA account is dropped silently, so the balance, contributions, pending claims and paid claims can be lower than what the member really holds.

The card should cover all of the member's HIA accounts, showing each amount as a total over them and still using the first period of each account. An amount that only some accounts carry should be totalled from those that do. With one HIA account, or none, the card should look as it does now.

The HIA card is built from a single account. OnStart assigns hiaObject from getHIAData, which returns the first HIA account or null, and the field's own comment admits that any further HIA accounts in the list are not shown. SetUpHIACard then reads everything from that one object, so a second account never has a chance to influence what the member sees.

This matters because the card shows money. A member with two HIA accounts reads a current balance that belongs to one of them, with nothing to suggest that another exists. A missing section would at least look like a gap, whereas a figure that is too low looks perfectly valid. Showing pending and paid claims for only one account makes the card just as misleading about spending.

There are two ways to cover every account: one card per account, or one card with totals. One card per account would need a repeating layout and a new adapter, which reaches beyond this class. The card already has exactly one view for each of its four amounts, so totals fit it without touching any layout. I choose totals, accepting that the member does not see how the sum divides between accounts.

The first step is to hold a list instead of one account. The neighbouring hsaObjectList sets the pattern: it is filled in OnStart by a method that takes the whole account list. I follow it with hiaObjectList and getHIADataList, which keeps the source order and returns null when nothing matches. Returning null means the visibility test in DisplayActiveCards keeps its shape, and a member without HIA accounts still gets a hidden card.

I leave getHIAData alone. It is public and returns a single FinancialAccount, so turning its result into a list would break any other code that calls it, and I would have to check for such code before removing it. Its comment, saying that later HIA accounts are ignored, remains true of that method. The fragment simply stops using it for the card. FinancialBalances creates the fragment with a parameterless constructor, and that keeps working unchanged.

Inside SetUpHIACard, I first collect the first period of each account, skipping accounts that have no periods or whose first one is null. That is the same condition the present code applies to its single account, now applied to each. If no account yields a period, the whole block is skipped and the views keep whatever text they have, as happens today. Choosing a better period than the first is a separate question, and I do not want to mix it in.

One detail in that filter is new: I also check accountPeriods itself for null. Today only the first account is read, so a later account without a period collection does no harm. Once every account is read, it could bring the screen down for a member whose card works now. The side effect is that a first account with a null collection no longer throws either; it is left out, like one with an empty collection.

For each amount I gather the values that are present and add them up. The two null checks, on the amount and on its value, carry over unchanged. An account that lacks an amount contributes nothing to that line, but does not blank the line for the others. I considered showing "Data Not Available" as soon as one account lacks a figure, but that would hide a balance the member can see today whenever a second, incomplete account exists.

Take a member whose two HIA accounts have first periods with available balances of 100.00 and 50.00. Under the present lines only the first account is held, so the current balance view shows 100.00 formatted as currency. Under the new lines both values enter the list, their sum is 150.00, and the view shows that through the same Format.AsCurrency call. If the first account's value were missing instead, today's card would say "Data Not Available", while the new one would show 50.00.

With a single account the result stays the same. A paid claims value of 20.00 becomes a list holding one decimal, its sum is 20.00, and it goes through the same formatter. If that value is absent, the list is empty and the text is still "Data Not Available". The three amounts with that fallback share the rule, so I put it into one small helper, TotalOrNotAvailable, instead of repeating the conditional three times.

The contribution amount is the exception. The present code sets its view only when the value exists and otherwise leaves the layout's text in place, with no fallback message. It would be tempting to send it through the same helper for symmetry, but that would alter what a member with one account sees, which is not what is wanted here. So contributions get their own check for an empty list, and the comment on the method keeps describing that difference.

Conversion stays with Convert.ToDecimal, so the parsing culture does not change and a value that cannot be parsed still throws FormatException. What does widen is the exposure: a malformed amount in a second account was never read before and now would be. I prefer that to quietly leaving the value out of a total, since a sum that omits a bad figure is the same kind of wrong number this work sets out to remove. Adding as decimal also avoids rounding noise from binary floating point.

Two comments need attention beyond the method itself. The field's comment about further accounts not being shown becomes false, so it has to describe the list. The summary of DisplayActiveCards speaks of single-account cards being filled by their SetUp methods, and the HIA card no longer fits that phrase, so I reword it to speak of the remaining cards. The RRA card also takes only the first account, but it displays just a name and no amounts, so nothing is understated in money and I leave it as it is.

A test should pin down that getHIADataList returns every HIA account in order from a mixed list, and null when there are none. For the card, the useful cases are two complete accounts giving sums, two accounts where only one carries pending claims, one account matching today's output, and an account without periods sitting beside a normal one. One more case should confirm that the contribution view keeps its text when no account has that amount. The card cases probably need a device or emulator, because the method writes straight into views.

@@ -120,9 +120,10 @@
 		/// </summary>
 		private FinancialAccount hraWageWorksObject;
         /// <summary>
-        /// First HIA account only; any further HIA accounts in the list are not shown.
-        /// </summary>
-        private FinancialAccount hiaObject;
+        /// HIA accounts in source order; null when none match. They share one card, which shows
+        /// totals over all of them.
+        /// </summary>
+        private List<FinancialAccount> hiaObjectList;
         /// <summary>
         /// First RRA account only; only its name is displayed.
         /// </summary>
@@ -179,7 +180,7 @@
                 this.hraObject = this.getHRAData(this.accounts);
                 this.hsaObjectList = this.getHSAData(this.accounts);
                 this.hraWageWorksObject = this.getHRAWageWorksData(this.accounts);
-                this.hiaObject = this.getHIAData(this.accounts);
+                this.hiaObjectList = this.getHIADataList(this.accounts);
                 this.rraObject = this.getRRAData(this.accounts);
             }
 		
@@ -310,6 +311,23 @@
         }
 
         /// <summary>
+        /// Collects every HIA account in order, returning null instead of an empty list.
+        /// </summary>
+        public List<FinancialAccount> getHIADataList(List<FinancialAccount> accountsList)
+        {
+            List<FinancialAccount> hiaLst = new List<FinancialAccount>();
+            foreach (var account in accountsList)
+            {
+
+                if (account.AccountType == AccountType.HIA)
+                {
+                    hiaLst.Add(account);
+                }
+            }
+            return hiaLst.Count > 0 ? hiaLst : null;
+        }
+
+        /// <summary>
         /// Returns the first HIA account or null; later HIA accounts are ignored.
         /// </summary>
         public FinancialAccount getHIAData(List<FinancialAccount> accountsList)
@@ -399,7 +417,7 @@
 
 	    /// <summary>
 	    /// Decides visibility for the FSA, HRA, external HRA, HIA, HSA and RRA sections in turn.
-	    /// List sections get a new LinearLayoutManager and adapter, and single-account cards are
+	    /// List sections get a new LinearLayoutManager and adapter, and the remaining cards are
 	    /// filled by their SetUp methods before being made visible.
 	    /// </summary>
 	    private void DisplayActiveCards()
@@ -444,7 +462,7 @@
                 this.hraWageWorksCard.Visibility = ViewStates.Visible;
             }
 
-            if (this.hiaObject == null)
+            if (this.hiaObjectList == null)
             {
                 this.hiaCard.Visibility = ViewStates.Gone;
             }
@@ -558,47 +576,55 @@
             }
         }
         /// <summary>
-        /// Fills the HIA card from the first account period only. The pending, paid and available
-        /// amounts fall back to "Data Not Available" when absent. The contribution amount has no
-        /// fallback, so its view keeps the layout's text when the value is missing.
+        /// Sums the amounts as currency, or gives "Data Not Available" when there are none.
+        /// </summary>
+        private string TotalOrNotAvailable(List<decimal> amounts)
+        {
+            return amounts.Count > 0 ? Format.AsCurrency(amounts.Sum()) : "Data Not Available";
+        }
+
+        /// <summary>
+        /// Fills the HIA card with totals over every HIA account, reading only the first period of
+        /// each. An amount is totalled over the accounts that carry it. The pending, paid and
+        /// available amounts fall back to "Data Not Available" when no account has them. The
+        /// contribution amount has no fallback, so its view then keeps the layout's text.
         /// </summary>
         private void SetUpHIACard()
         {
-            if (this.hiaObject.accountPeriods.Count > 0 && this.hiaObject.accountPeriods[0] != null)
-            {
-                if (this.hiaObject.accountPeriods[0].pendingClaimsAmount != null && this.hiaObject.accountPeriods[0].pendingClaimsAmount.value != null)
-                {
-                    // Convert.ToDecimal parses the value using the current culture, and a value it
-                    // cannot parse throws FormatException.
-                    this.FinancialBalancesFragment_HIAPendingClaimsAmount_TextView.Text = Format.AsCurrency(Convert.ToDecimal(this.hiaObject.accountPeriods[0].pendingClaimsAmount.value));
-                }
-                else
-                {
-                    this.FinancialBalancesFragment_HIAPendingClaimsAmount_TextView.Text = "Data Not Available";
-                }
-
-                if (this.hiaObject.accountPeriods[0].paidClaimsAmount != null && this.hiaObject.accountPeriods[0].paidClaimsAmount.value != null)
-                {
-                    this.FinancialBalancesFragment_HIAPaidClaimsAmount_TextView.Text = Format.AsCurrency(Convert.ToDecimal(this.hiaObject.accountPeriods[0].paidClaimsAmount.value));
-                }
-                else
-                {
-                    this.FinancialBalancesFragment_HIAPaidClaimsAmount_TextView.Text = "Data Not Available";
-                }
-
-
-                if (this.hiaObject.accountPeriods[0].availableBalanceAmount != null && this.hiaObject.accountPeriods[0].availableBalanceAmount.value != null)
-                {
-                    this.FinancialBalancesFragment_HIACurrentbalanceAmount_TextView.Text = Format.AsCurrency(Convert.ToDecimal(this.hiaObject.accountPeriods[0].availableBalanceAmount.value));
-                }
-                else
-                {
-                    this.FinancialBalancesFragment_HIACurrentbalanceAmount_TextView.Text = "Data Not Available";
-                }
-
-                if (this.hiaObject.accountPeriods[0].employerContributionAmount != null && this.hiaObject.accountPeriods[0].employerContributionAmount.value != null)
-                {
-                    this.FinancialBalancesFragment_HIAContributionsAmount_TextView.Text = Format.AsCurrency(Convert.ToDecimal(this.hiaObject.accountPeriods[0].employerContributionAmount.value));
+            var periods = this.hiaObjectList
+                .Where(account => account.accountPeriods != null && account.accountPeriods.Count > 0 && account.accountPeriods[0] != null)
+                .Select(account => account.accountPeriods[0])
+                .ToList();
+
+            if (periods.Count > 0)
+            {
+                // Convert.ToDecimal parses each value using the current culture, and a value it
+                // cannot parse throws FormatException.
+                var pendingClaims = periods
+                    .Where(period => period.pendingClaimsAmount != null && period.pendingClaimsAmount.value != null)
+                    .Select(period => Convert.ToDecimal(period.pendingClaimsAmount.value))
+                    .ToList();
+                this.FinancialBalancesFragment_HIAPendingClaimsAmount_TextView.Text = this.TotalOrNotAvailable(pendingClaims);
+
+                var paidClaims = periods
+                    .Where(period => period.paidClaimsAmount != null && period.paidClaimsAmount.value != null)
+                    .Select(period => Convert.ToDecimal(period.paidClaimsAmount.value))
+                    .ToList();
+                this.FinancialBalancesFragment_HIAPaidClaimsAmount_TextView.Text = this.TotalOrNotAvailable(paidClaims);
+
+                var availableBalances = periods
+                    .Where(period => period.availableBalanceAmount != null && period.availableBalanceAmount.value != null)
+                    .Select(period => Convert.ToDecimal(period.availableBalanceAmount.value))
+                    .ToList();
+                this.FinancialBalancesFragment_HIACurrentbalanceAmount_TextView.Text = this.TotalOrNotAvailable(availableBalances);
+
+                var contributions = periods
+                    .Where(period => period.employerContributionAmount != null && period.employerContributionAmount.value != null)
+                    .Select(period => Convert.ToDecimal(period.employerContributionAmount.value))
+                    .ToList();
+                if (contributions.Count > 0)
+                {
+                    this.FinancialBalancesFragment_HIAContributionsAmount_TextView.Text = Format.AsCurrency(contributions.Sum());
                 }
 
             }
